The monthly statistics control works out its opening date range and its year and month pickers from separate looks at the clock. If it opens as a month or year turns, range and pickers can disagree. They must always describe the same month, so users don't misread the figures.

The constructor asks for DateTime.Now again each time it needs a piece of the date: twice for t1, once for d2, and four more times for the picker texts. Each read can land on a different side of midnight. The picker reads also come after FromQuestionType, FromGeneral and FromModule, and the data is probably fetched before those run, so the gap between the first and last read may be longer than a few instructions.

Take a control opened just before midnight on 31 May 2024, with midnight passing while it loads. Under the present lines t1 is "2024-5-01" and d2 starts as "2024-05-31", so the range is May, but combo_sd_month and combo_ed_month then show 6. The user sees May figures under a June selection. The turn of the year is worse: if the year in t1 is read on 31 December 2024 and the month a moment later on 1 January, t1 becomes "2024-1-01" while d2 starts as "2025-01-01", so the range stretches back a whole extra year. With a single reading, the first case gives May in both the range and the pickers, and the second gives either December 2024 or January 2025 throughout.

I take the time once at the top of the constructor and derive everything from that value. Filling the pickers earlier would narrow the gap but still leave several reads. Parsing t1 back to fill them would be roundabout and would not cure the split inside t1 itself. The text formats stay as they are, including the unpadded month, because whatever receives the range probably relies on them.

If the month turns during loading, the pickers keep the month that was queried, which is what they should describe, so the comment above them needs to say that rather than "current". The main window creates the control with no arguments and needs no change. The clock is not injectable here, so a test can at least pin down that start and end pickers agree with each other and with the opening range; the midnight case needs a controlled system clock.

@@ -28,10 +28,13 @@
         public MonthSelectControl()
         {
             InitializeComponent();
+            // The clock is read once, so the range and the pickers below cannot fall in
+            // different months when the control opens around midnight.
+            DateTime now = DateTime.Now;
             // First day of the current month, with the month left unpadded, so month 5 gives
             // "-5-01".
-            string t1 = DateTime.Now.Year + "-" + DateTime.Now.Month + "-01";
-            string d2 = DateTime.Now.ToString("yyyy-MM-dd");
+            string t1 = now.Year + "-" + now.Month + "-01";
+            string d2 = now.ToString("yyyy-MM-dd");
             // EndDay swaps today's day for the month's last day, so the initial range covers the
             // whole current month.
             d2 = EndDay(d2);
@@ -42,12 +45,12 @@
             FromQuestionType();
             FromGeneral();
             FromModule();
-            // The pickers start on the current year and month to match the initial range, so
-            // pressing select without editing queries that month again.
-            combo_sd_year.Text = System.DateTime.Now.Year.ToString();
-            combo_sd_month.Text = System.DateTime.Now.Month.ToString();
-            combo_ed_year.Text = System.DateTime.Now.Year.ToString();
-            combo_ed_month.Text = System.DateTime.Now.Month.ToString();
+            // The pickers start on the year and month of the initial range, even if the month has
+            // turned while loading, so pressing select without editing queries that month again.
+            combo_sd_year.Text = now.Year.ToString();
+            combo_sd_month.Text = now.Month.ToString();
+            combo_ed_year.Text = now.Year.ToString();
+            combo_ed_month.Text = now.Month.ToString();
             g_1.IsChecked = true;
             // The first bar/pie pair starts on the column chart, and this colour matches the one
             // Rad_tiao1_Checked sets.
